The rule tests only call the protected rule check directly, and the scheduled tests only cover tasks that are allowed to run. Nothing shows that a running task, blocked by its week list or by a cancelling CanExecTask handler, never executes on its timer and reports the blocking reason on each skipped tick. The scheduled path should be covered for both rules.

PeriodAndWindowRules goes through RuleTask.Check, which wraps CanRunTask and returns its out text. That shows which message each rule produces. It does not show that the timer loop honours those rules. The only scheduled test that skips a tick is TaskThatIsNoCycleRunsOnceADay, and there the skip comes from the once-a-day rule. If the tick handler ignored a false result from the week or cancel checks, ExecTask would still run and no current test would fail.

I want two scheduled cases, each placed next to the test it mirrors. The first follows PeriodAndWindowRules. It starts a task whose TaskWeek holds only tomorrow's DayOfWeek under TaskPeriod.Week, so it is blocked for the same reason Check reports as "Week TaskPeriod Not in Rang". The second follows the no-cycle test. It uses a CanExecTask handler that sets IsCancel, which Check reports as "OnCanExecTask Can't ExecTask". Each case counts ExecTask and JumpExecTask calls and keeps the last e.Result. It waits until at least two jumps arrive, then asserts that execs is still 0 and that the reason matches. With an interval of 30 ms, two jumps should come quickly under the 10 s limit in Wait. If nothing ever jumps, Wait returns false and Assert.True fails rather than hanging. I am assuming from the no-cycle test that JumpExecTask carries the CanRunTask text for every rule, not only for the once-a-day rule. These tests are meant to pin that down.

I could fold both rules into one test with a single task, but cancelling in CanExecTask would then hide whether the week rule blocks on its own. Two tasks with distinct names, "offweek" and "cancelled", keep the reasons separate. Distinct names also avoid clashes in the shared TaskManager registry if xunit runs tests in parallel.

The counters change on timer threads, so I use Interlocked.Increment, as TaskManagerControlsItsTasks already does. RemoveTask goes in a finally block so a failed wait cannot leave a running task registered. RemoveTask also stops the task, as the managed test asserts. The rules are decided when the tick fires, so the task is fully set up before StartTask.

One edge case is a run that crosses midnight in the offweek test. Tomorrow's day would become today and the task would run. That window is tens of milliseconds, the same kind of tolerance the existing 23:59:59 start-time check accepts. An example of the difference: with the week list set to tomorrow only, execs should stay at 0 and jumped should read "Week TaskPeriod Not in Rang" after two ticks. A loop that ignored the rule would give execs of 2 or more and leave jumped null. For the cancelled task, jumped should read "OnCanExecTask Can't ExecTask" and execs should stay at 0.

@@ -109,6 +109,30 @@
         }
 
         [Fact]
+        public void TaskOutsideItsWeekOnlyJumps()
+        {
+            // A scheduled task whose week list holds only tomorrow's day never reaches ExecTask;
+            // each tick reports the blocking rule through JumpExecTask instead.
+            Task task = new Task("offweek") { Interval = 30, TaskPeriod = TaskPeriod.Week };
+            task.TaskWeek = new System.Collections.Generic.List<DayOfWeek> { DateTime.Now.AddDays(1).DayOfWeek };
+            int execs = 0, jumps = 0;
+            string jumped = null;
+            task.ExecTask += delegate { Interlocked.Increment(ref execs); };
+            task.JumpExecTask += (s, e) => { jumped = e.Result; Interlocked.Increment(ref jumps); };
+            TaskManager.StartTask(task);
+            try
+            {
+                Assert.True(Wait(() => jumps >= 2));
+            }
+            finally
+            {
+                TaskManager.RemoveTask("offweek");
+            }
+            Assert.Equal(0, execs);
+            Assert.Equal("Week TaskPeriod Not in Rang", jumped);
+        }
+
+        [Fact]
         public void TaskThatIsNoCycleRunsOnceADay()
         {
             // With IsCycle false the task runs once and then skips later ticks on the same day,
@@ -123,6 +147,30 @@
             TaskManager.RemoveTask("once");
             Assert.Equal(1, execs);
             Assert.Equal("Equal Day Only ExecOne", jumped);
+        }
+
+        [Fact]
+        public void CancelledTaskOnlyJumps()
+        {
+            // A CanExecTask handler that sets IsCancel keeps a scheduled task from running on
+            // every tick, and each skipped tick gives its reason through JumpExecTask.
+            Task task = new Task("cancelled") { Interval = 30 };
+            int execs = 0, jumps = 0;
+            string jumped = null;
+            task.CanExecTask += (s, e) => e.IsCancel = true;
+            task.ExecTask += delegate { Interlocked.Increment(ref execs); };
+            task.JumpExecTask += (s, e) => { jumped = e.Result; Interlocked.Increment(ref jumps); };
+            TaskManager.StartTask(task);
+            try
+            {
+                Assert.True(Wait(() => jumps >= 2));
+            }
+            finally
+            {
+                TaskManager.RemoveTask("cancelled");
+            }
+            Assert.Equal(0, execs);
+            Assert.Equal("OnCanExecTask Can't ExecTask", jumped);
         }
 
         [Fact]
